Other code has no clean way to know when a scene has finished arriving or leaving. The only notifications are the cover and uncover events, and those fire only for cover slides. An ordinary slide-in or slide-out finishes silently. The alternatives are subclassing every scene to override its completion handlers, or guessing from the slide duration and delay.

I want every scene to announce when its slide-in has completed and when its slide-out has completed. I also want a scene to report whether it is currently mid-slide, so callers can avoid starting a new transition on top of a running one.

Right now a scene starts a DOTween move in both SlideIn and SlideOut and hooks OnPlay and OnComplete to four virtual handlers. The only public signals are SignalCandySceneCovered and SignalCandySceneUnCovered. Covered is raised from HandleSlideInCompleted, and only when previousWasCover is set and no cover slide-out has begun. UnCovered is raised from SlideOut, and only when previousWasCover is set. A plain slide-in, such as a level select arriving from the left, or a plain slide-out, such as Game leaving with its 0.5 second duration and 0.2 second delay, ends without telling anyone outside the class.

Subclasses already work around this by overriding HandleSlideInCompleted or HandleSlideInStarted and calling base, as Game and Instructions do. That is fine for logic that belongs inside a scene. It does not help a separate object, like a sound player, a banner controller or a tutorial overlay, that wants to react when some scene has settled or gone. Such an object would need to know the scene type and patch it, or wait for a guessed duration. A guess breaks as soon as a caller passes its own slideDuration or delay.

The natural fit is two more events next to the existing pair, declared the same way with their own delegate types: a shown event raised at the end of HandleSlideInCompleted and a hidden event raised at the end of HandleSlideOutCompleted. I am adding events rather than an Action parameter on SlideIn and SlideOut because both methods are virtual, SlideIn is overridden in Home, PackSelect, LevelSelect and Game, and SlideOut in Game, with the exact current signatures. Adding a parameter would stop those overrides from compiling. Events leave every signature and every call as it is today.

Placement inside the handlers matters. In HandleSlideInCompleted the shown event goes after currentScene is set to this, interaction is unblocked and isShowing becomes true. A listener then sees the scene fully in place. In HandleSlideOutCompleted the hidden event goes after the scene is deactivated, after the cover branch has popped the direction and shown the banner, and after _coverSlideOutStarted and _oldPreviousWasCover are reset. If a listener immediately slides the same scene in again, its flags are already clean. Raising the event earlier would let a re-entrant SlideIn run while _coverSlideOutStarted is still true. That would skip hiding the covered scene.

For the mid-slide query, a single bool set in SlideIn and cleared in HandleSlideInCompleted would be wrong. SlideOut can be called while a slide-in tween is still running, and the code expects this: _coverSlideOutStarted exists for exactly that overlap. Nothing kills the first tween, so both run and both complete. With a bool, the slide-in completing first would report "not sliding" while the slide-out is still moving. So I count the tweens this scene has started and not yet seen complete. SlideIn and SlideOut each increment the count when they start a tween. The two completion handlers decrement it, guarded so it never goes below zero. A read-only isSliding property returns whether the count is above zero. The property name follows the lower-camel style of isShowing, and the count stays private.

The decrement happens before each event is raised, so a listener that checks isSliding sees the settled value. The increment sits at the very top of both methods, next to BlockInteraction, so the flag is already true during any work SlideIn or SlideOut does before the tween plays. The flag also covers the delay. Game's slide-out reports sliding for the whole 0.2 second delay plus the 0.5 second move.

Two examples. A scene slid in with defaults has a 0.4 second tween. Today nothing outside the scene learns when it lands. With the new code isSliding is true from the call until the tween completes. The shown event then fires with isShowing already true and currentScene pointing at the scene. In the overlap case, a cover slides in and SlideOut is called on it halfway through. The count goes to 1, then 2. When the slide-in completes it drops to 1, and the shown event fires, because the scene did finish its move, even though Covered is correctly skipped. isSliding stays true until the slide-out completes. Then the count reaches 0, and the hidden event fires after the scene is inactive.

Edge cases. If some other code kills a tween on this transform, its OnComplete never runs and the count stays high. Nothing in this class kills tweens, and probably nothing elsewhere does either, but that still has to be checked. The zero guard only stops the count going negative; it does not fix that case. The events are raised even though the game object may be inactive by then. Delegate invocation does not depend on activity, so listeners still run. Subclasses that override the completion handlers without calling base would never raise the events or decrement the count. Every known override calls base, so that holds today.

Nothing else in the class changes. The stacks, the previousWasCover swap, interaction blocking and the existing events keep their order and conditions, and no caller needs to change. A test should check several things. isSliding is true right after SlideIn and false after completion. The shown event fires once per slide-in, after isShowing is set. The hidden event fires once per slide-out, after the object is inactive. In the overlapping SlideIn and SlideOut case, isSliding stays true until the second tween completes. Calling SlideIn from a hidden listener must also still hide the covered scene on a later cover.

@@ -29,6 +29,22 @@
 		/// </summary>
 		public event CandySceneUnCovered SignalCandySceneUnCovered;
 
+		public delegate void CandySceneShown ();
+
+		public delegate void CandySceneHidden ();
+
+		/// <summary>
+		/// Raised whenever a slide-in of this scene completes, cover or not, after it has become
+		/// the current scene and isShowing is true.
+		/// </summary>
+		public event CandySceneShown SignalCandySceneShown;
+
+		/// <summary>
+		/// Raised whenever a slide-out of this scene completes, cover or not, after it has been
+		/// deactivated and its slide-out state has been reset.
+		/// </summary>
+		public event CandySceneHidden SignalCandySceneHidden;
+
 		public static float slideDuration = 0.4f;
 
 		public static Ease slideEaseType = Ease.OutBack;
@@ -44,11 +60,23 @@
 		private bool _oldPreviousWasCover = false;
 		//Track if the cover scene has started to slide away.
 		private bool _coverSlideOutStarted = false;
+		//Number of slide tweens started on this scene that have not completed yet.
+		private int _activeSlides = 0;
+
+		/// <summary>
+		/// True while a slide-in or slide-out started on this scene has not yet completed,
+		/// including its delay. Overlapping slides keep it true until the last one completes.
+		/// </summary>
+		public bool isSliding {
+			get { return _activeSlides > 0; }
+		}
 
 
 		public virtual void SlideIn (CandySlideDirection direction, bool isCover = false, float slideDuration=-1,float delay = 0)
 		{
 			CandyBase.BlockInteraction ();
+
+			_activeSlides++;
 
 			gameObject.SetActive (true);
 
@@ -137,11 +165,19 @@
 
 			isShowing = true;
 
+			if (_activeSlides > 0)
+				_activeSlides--;
+
+			if (SignalCandySceneShown != null)
+				SignalCandySceneShown ();
+
 		}
 
 		public virtual void SlideOut (CandySlideDirection direction, bool isPrevious = false, float slideDuration = -1,float delay = 0)
 		{
 			CandyBase.BlockInteraction ();
+
+			_activeSlides++;
 
 			_isPrevious = isPrevious;
 
@@ -237,6 +273,13 @@
 			// later ordinary slide-out is not taken for a leaving cover.
 			_coverSlideOutStarted = false;
 			_oldPreviousWasCover = false;
+
+			if (_activeSlides > 0)
+				_activeSlides--;
+
+			// Raised last so a listener may slide this scene in again with its state already reset.
+			if (SignalCandySceneHidden != null)
+				SignalCandySceneHidden ();
 		}
 
 
